PromptSetSingleExtCmd can confirm which of its two cases it holds, but it never gives the payload to the code that wants to act on it. matchUnpack() unpacks the active payload and drops it, so every consumer has to test the case and fetch the payload itself, and nothing reminds it to cover both kinds. We want callers to supply an action for control commands and one for expression-creator commands, and have the command run the right one with its typed payload. Leaving out either action should fail straight away. Existing matchUnpack() callers must see no difference.

The class is a two-case union: tag 0 is a control command carrying a SingleValueControlCmd, and tag 1 is an expression-creator command carrying an ExprCreatorIdCmd. The existing matchUnpack() is the method whose name promises most to a consumer, yet it returns void and calls asControl() as a bare statement. The accessor checks the tag, casts the payload and returns it, and the result goes nowhere. As its comment says, the method is there to make the check and cast run. It is a validation step and not a way to get at the content.

So code that wants to do something with a command has to repeat the dispatch outside: ask which case is active, call the matching accessor, then do the same for the other case. PromptSetSingleExtCmds takes these commands one at a time through put and insert, so whatever processes such a collection probably has to make that decision for each element. The risk in repeating it is modest but real: a consumer can write the control branch, forget the expression-creator branch, and still compile. The command then passes through without any effect.

I want the union to own that decision. The new overload of matchUnpack takes two handlers, one per case, and calls exactly one of them with the payload already typed. Because both are parameters, a caller has to say something about both kinds of command. I keep the name because it is the same operation as the parameterless form, with the unpacked value delivered and not discarded, and the differing argument count keeps the two forms from being confused at a call site.

For the handlers I choose two small nested delegate types over a visitor interface. An interface would also force both cases to be covered, but each consumer would need a class to implement it, which is a lot of ceremony for two short actions. Delegates let a consumer pass two of its own methods. They return void, which keeps them in line with the existing method; a consumer that needs a result can store it from inside the handler. Returning object would push a cast back onto callers, and sparing them casts is part of the point.

The edge case that needs a decision is a missing handler. If I only invoked the one that applies, a null expression-creator handler would go unnoticed until the first expression-creator command turned up. I therefore check both with SchemaException.ensure before looking at the tag, so the mistake surfaces on the first call whichever case is active. Anything a handler throws simply propagates. A tag that is neither case ends in Err.errM(this), although the header comment says only 0 and 1 are ever set.

Take a command with tag 0 around a control payload c. Today matchUnpack() runs asControl(), obtains c, and returns with nothing to show for it. With the new form, matchUnpack(onControl, onExprCreator) calls onControl(c) once and never touches onExprCreator. For a command with tag 1 around a payload p, onExprCreator(p) runs once and onControl stays idle. If the tag 0 command is given a null onExprCreator, the ensure check fails before onControl is called, so no half-finished work is left behind.

The parameterless matchUnpack() keeps its body and signature, so its callers get what they get now. I do extend its comment to say that the payload is dropped and to point to the form that delivers it, since the two names now sit side by side. The header comment lists what follows the tag, and delivering the payload to a handler belongs in that list.

A test should build one command of each kind, pass two recording handlers, and pin down that exactly one runs, once, and receives the very instance the command was created with. It should also pass null for the inactive handler in each case and expect the failure with the active handler never called. A last check that matchUnpack() still completes quietly for both kinds would guard the old form.

@@ -2,8 +2,8 @@
  * Holds an immutable two-case external command, either a single-value control command or an
  * expression-creator command carrying an id and an inner command. A tag of 0 or 1 and a non-null
  * payload are set through the create factories, and mkExprCreator first packs an id and a command
- * into an ExprCreatorIdCmd before wrapping it. Accessors, matching, text output, equality and a
- * cached hash all follow the tag.
+ * into an ExprCreatorIdCmd before wrapping it. Accessors, matching, delivery of the payload to a
+ * per-case handler, text output, equality and a cached hash all follow the tag.
  */
 using System;
 using schema.runtime.err;
@@ -16,6 +16,17 @@
         public class PromptSetSingleExtCmd : schema.runtime.datatypes.ImmObject
         {
             /// <summary>
+            /// Receives the payload of a control command from matchUnpack.
+            /// </summary>
+            public delegate void ControlHandler(SingleValueControlCmd cmd);
+
+            /// <summary>
+            /// Receives the combined id-and-command payload of an expression-creator command from
+            /// matchUnpack.
+            /// </summary>
+            public delegate void ExprCreatorHandler(ExprCreatorIdCmd cmd);
+
+            /// <summary>
             /// 0 means control and 1 means expression creator; the tag alone decides which as
             /// method may be called.
             /// </summary>
@@ -88,7 +99,8 @@
 
             /// <summary>
             /// Besides checking the tag as match does, this forces the active accessor's check and
-            /// cast to run.
+            /// cast to run. The payload itself is dropped; pass handlers to the other overload to
+            /// receive it.
             /// </summary>
             public virtual void matchUnpack()
             {
@@ -101,6 +113,32 @@
                     if (isExprCreator())
                     {
                         asExprCreator();
+                    }
+                    else
+                    {
+                        throw Err.errM(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls the handler of the active case, once, with the typed payload. Both handlers are
+            /// required whichever case is active, so a forgotten one fails on the first call and not
+            /// only when a command of that case turns up.
+            /// </summary>
+            public virtual void matchUnpack(ControlHandler onControl, ExprCreatorHandler onExprCreator)
+            {
+                SchemaException.ensure(onControl != null);
+                SchemaException.ensure(onExprCreator != null);
+                if (isControl())
+                {
+                    onControl(asControl());
+                }
+                else
+                {
+                    if (isExprCreator())
+                    {
+                        onExprCreator(asExprCreator());
                     }
                     else
                     {
